Code that already holds three byte values cannot build an ST_HexBinary3 from them directly; it has to format a hex string and have it parsed back. Allow creating one straight from three bytes, with no out-of-range value silently accepted, and keep parsing results as they are.

The only constructor of ST_HexBinary3 is private, so code outside the type gets an instance through Parse, which wants a six-character string. A writer that has the bytes 31, 128 and 192 in hand must first produce "1F80C0" and then let Parse split it up again. That is roundabout, and Parse can answer null, so such a caller also has to handle a failure that cannot really happen for three valid bytes.

Simply making the present constructor public would be wrong. It takes ints and casts each to byte, which is harmless only because Parse feeds it two hex digits at a time. Opened as it is, it would turn 256 into 0 and -1 into 255 without a word. A range check that throws would work, but the type stores bytes anyway, so I prefer byte parameters: the signature then states the limit, a plain int variable does not compile without an explicit cast, and no check is needed. A separate factory method beside Parse would only wrap the same constructor, so I leave that out.

With byte parameters, Parse can no longer hand over its int locals. I switch those to byte and use byte.TryParse with the same NumberStyles.HexNumber and invariant culture. Two hex digits never exceed 255, so the narrower type rejects nothing that int.TryParse accepts. "1F80C0" gives 31, 128 and 192 both before and after, and "1F80G0" still returns null because its last pair is not hex. The leniency of HexNumber towards white space within a pair stays as it is too, since the style does not change.

A test should construct an instance from 31, 128 and 192 and compare R, G and B with those of Parse("1F80C0"). It should also cover the ends of the range: 0, 0, 0 against "000000" and 255, 255, 255 against "FFFFFF", the latter guarding the byte parsing at its upper limit. A string with one bad pair should still give null.

@@ -20,13 +20,15 @@
         /// <param name="r">The first byte.</param>
         /// <param name="g">The second byte.</param>
         /// <param name="b">The third byte.</param>
-        private ST_HexBinary3(int r, int g, int b)
+        /// <remarks>
+        /// Use this when the byte values are already known. Use <see cref="Parse"/> to read
+        /// them from a hex-coded string.
+        /// </remarks>
+        public ST_HexBinary3(byte r, byte g, byte b)
         {
-            // The casts keep the low eight bits. Parse only ever passes two hex digits per byte,
-            // so the values are already in 0 to 255.
-            this.R = (byte)r;
-            this.G = (byte)g;
-            this.B = (byte)b;
+            this.R = r;
+            this.G = g;
+            this.B = b;
         }
 
         /// <summary>
@@ -47,14 +49,15 @@
             if (attributeValue.Length != 6)
                 return null;
 
-            int R, G, B;
+            // Two hex digits never exceed 255, so each pair fits in a byte.
+            byte R, G, B;
 
             // Any pair that is not valid hex makes the whole value fail, and the method returns
             // null.
             if ( // test for each value, they should be hex-coded bytes
-                int.TryParse(attributeValue.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out R) &&
-                int.TryParse(attributeValue.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out G) &&
-                int.TryParse(attributeValue.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out B)
+                byte.TryParse(attributeValue.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out R) &&
+                byte.TryParse(attributeValue.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out G) &&
+                byte.TryParse(attributeValue.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out B)
                 )
             {
                 return new ST_HexBinary3(R, G, B);
